The objects the expression editor returns can drift from the text it returns. An object counted as used stays so after its variable is deleted, and a variable typed just before accepting may not count yet. If an object is swapped for another under the same name, accepting reports no change and the swap is lost. When the text names an object that is gone, a newly picked object never deliberately takes that name. Returned objects should match the accepted text, swaps should be reported, and picked objects should fill missing names first, because callers evaluate with these pairs later.

The editor hands back two things that only make sense together: a text, and a dictionary from the object names in that text to ids. At present the two are kept in step loosely. The text is always current, while the dictionary is built from a UsedInExpression flag that is a by-product of whatever evaluations happened to run while the window was open.

The flag is set in Calculator_VariableNotFound at the moment a property is resolved, and neither that handler nor CalculateExpression ever turns it back to false. Take a tree with Object0 and Object1 and the text "Object0.Radius + Object1.Radius". Once that has been evaluated, both are flagged. If the user shortens the text to "Object0.Radius", the next evaluation sets Object0 again and leaves Object1 alone, so GetExpression still returns both. With the new code the successful evaluation clears Object1 and only Object0 comes back.

The opposite error comes from timing. The header comment says that a text change is copied to the view model and evaluated by a 750 ms timer, and GetExpression only reads the flags. Someone who types "Object1.Radius" and accepts within that delay gets the new text with Object1 absent from the dictionary. I make GetExpression evaluate before it collects anything. That puts the guarantee where the pair is produced, so every reader of it benefits, probably including the validation that runs on accepting.

An alternative is to remember whether an evaluation is pending and run it only then. I prefer the unconditional call. It is one small calculation at a moment when the user has just pressed a button, and a pending marker would have to be raised by the text, by the tree and by a changed ObjectName alike. Missing one of those would bring back the same drift in a quieter form.

Clearing flags needs care when Calculate returns false. The calculator probably stops at the first thing it cannot handle, so the objects resolved in a failed run may be only some of those the text mentions. Clearing everything else would lose Object1 from "Object0.Radius + * Object1.Radius" just because of a stray operator. The handler therefore only collects resolved items, and UpdateUsedObjects applies them once the outcome is known: success settles the flags exactly, while failure keeps an earlier flag.

Keeping every earlier flag on failure is too generous, though, since an emptied text probably fails to calculate as well and refers to nothing. I keep the flag only while the object's name still occurs in the text. That is a plain ordinal search, so "Object1" also matches inside "Object10". The mistake can only keep an object that was already in use, which is the harmless direction. What I do not attempt is to flag an object that no evaluation has ever resolved; for a text that is broken from the start the result is as partial as it is now.

I also consider finding the used objects by scanning the text instead of asking the calculator. That would need a second understanding of what a variable looks like, and the calculator already reports each unknown name through VariableNotFound. Keeping the calculator as the authority and using the text search only to discard stale flags avoids two parsers that could disagree.

The swap is a separate fault in EditExpression, which looks at the objects only after it finds that the text differs. Suppose the text is "Object0.Radius" and Object0 is attached. The user deletes it and picks another, which can get the freed name Object0. Accepting yields the same text with a different id behind it, the comparison of expression with retExpression finds nothing, and the method returns false with the caller's dictionary untouched. Under the new condition the ids differ, so it returns true and passes back the new dictionary.

The comparison needs the right baseline. Comparing with the dictionary the caller passed in looks natural but is wrong: it may hold an object the text does not use, and "this" can appear in the result without being in the input. Either would turn a plain accept into a reported change. I read the objects in use straight after SetExpression and compare the final ones with those, so accepting without touching anything still returns false.

Then there is the text whose object is gone. With "Object3.Radius" and no Object3 in the tree, AddObjects asks GetNextDefaultNameForObject and, with a fresh counter and an empty tree, the picked object becomes Object0. The text still fails and the user has to rewrite it. The new code remembers that Object3 was asked for and not found, so the picked object is added as Object3 and the expression can resolve if that object has a Radius.

Because an evaluation may reveal only one missing name at a time, AddObjects evaluates once before choosing the first name and again after each added object. With "A.Width + B.Width" and two picked objects, the first takes A, the next evaluation finds B, and the second takes B. If no name is missing, GetNextDefaultNameForObject is used as before. A name whose object exists but lacks the property does not count as missing, since a second object under that name could never be reached: the lookup stops at the first match.

The name "this" is left out of the missing names. EditExpression takes that object as its own argument, so an arbitrary pick must not pose as it. A text using this.Radius with a null thisObject stays unresolved, as it is now.

Deleting an object evaluates as well, so the displayed result no longer rests on an object that has left the tree. Another small guard goes into GetExpression. ObjectName can be set, and after a failed evaluation two items with the same name could both keep their flag, in which case Dictionary.Add throws. Skipping a name that is already present lets the first item win, the same rule the lookup follows.

Tests should pin down the pair rather than the flag. Shortening a valid text must drop the object no longer named; a text accepted before the delay passes must include its new object; a broken text must not lose an object it still names, while an emptied one must return none. For EditExpression, an untouched accept must return false even with an unused attached object, and a swap under the same name must return true with the new id. For adding, two picks against two missing names must fill both, and a missing "this" must still produce a generated name.

@@ -3,8 +3,10 @@
  * returns the text together with the objects it uses. EditExpression loads the text into the rich
  * text box and the view model, shows the window modally, and reads the results back only after a
  * true dialog result. Each text change is copied into the view model, and a 750 ms timer then
- * evaluates it. A variable of the form "name.property" is resolved against the tree, and the
- * object is marked as used. The view model's three events are re-raised through the window's
+ * evaluates it. A variable of the form "name.property" is resolved against the tree, and each
+ * evaluation settles which objects count as used. Reading the results evaluates once more, so the
+ * returned objects match the returned text. A newly added object first takes a name that the text
+ * uses but no object has. The view model's three events are re-raised through the window's
  * events, so host code can supply objects and properties and can validate the expression.
  */
 using System;
@@ -115,8 +117,9 @@
 			/// <summary>
 			/// The command parameter must be the dialog. Without it, or if HideWindow fails,
 			/// nothing happens. Ids come from an ObjectsSelecting handler when one is attached, and
-			/// otherwise from an interactive pick. New ids are appended under generated names. The
-			/// window is shown again after the pick even when nothing was chosen.
+			/// otherwise from an interactive pick. New ids are appended under names that the
+			/// expression is missing, and then under generated names. The window is shown again
+			/// after the pick even when nothing was chosen.
 			/// </summary>
 			private void AddObjects(DelegateCommand command, Object parameter)
 			{
@@ -170,13 +173,22 @@
 						objectIds.Remove(objectItem.ObjectId);
 					}
 
+					// The text may be newer than the last evaluation, so the missing names are
+					// brought up to date before the first one is given away.
+					CalculateExpression();
+
 					foreach (McObjectId objectId in objectIds)
 					{
-						// Each new object gets the next free "Object<n>" name and shares
-						// TreeItem_PropertySelecting for loading its properties.
-						ObjectTreeItemViewModel itemViewModel = ObjectTreeItemViewModel.Create(GetNextDefaultNameForObject(), objectId, TreeItem_PropertySelecting);
+						// Each new object gets a name the expression is missing, or else the next
+						// free "Object<n>" name, and shares TreeItem_PropertySelecting for loading
+						// its properties.
+						ObjectTreeItemViewModel itemViewModel = ObjectTreeItemViewModel.Create(GetNameForNewObject(), objectId, TreeItem_PropertySelecting);
 
 						objectTreeItems.Add(itemViewModel);
+
+						// An evaluation may stop at the first missing name. Evaluating after each
+						// object reveals the next one.
+						CalculateExpression();
 					}
 				}
 				
@@ -215,6 +227,9 @@
 					if (objectItem != null)
 					{
 						ObjectTree.Items.Remove(objectItem);
+
+						// The shown result must not rest on an object that has left the tree.
+						CalculateExpression();
 					}
 				}
 			}
@@ -296,16 +311,20 @@
 			public event EventHandler<McExpressionEditorPropertiesSelectingEventArgs> PropertiesSelecting;
 			
 			/// <summary>
-			/// Returns the current text and only the objects flagged UsedInExpression. That flag is
-			/// set only when an evaluation resolved one of the object's properties.
+			/// Returns the current text and only the objects flagged UsedInExpression. The text is
+			/// evaluated first, so the flags belong to it even when the timer has not fired since
+			/// the last change.
 			/// </summary>
 			public String GetExpression(out Dictionary<String, McObjectId> attachedObjects)
 			{
+				CalculateExpression();
+
 				attachedObjects = new Dictionary<String, McObjectId>();
 
 				foreach (ObjectTreeItemViewModel objectItem in ObjectTree.Items)
 				{
-					if (objectItem.UsedInExpression)
+					// The first object with a name wins, as it does when a variable is resolved.
+					if (objectItem.UsedInExpression && !attachedObjects.ContainsKey(objectItem.ObjectName))
 					{
 						attachedObjects.Add(objectItem.ObjectName, objectItem.ObjectId);
 					}
@@ -358,21 +377,64 @@
 				CalculateExpression();
 			}
 
-			/// <summary>Computes the expression, its variables resolved from the object tree, and shows the result.</summary>
+			/// <summary>
+			/// Computes the expression, its variables resolved from the object tree, and shows the
+			/// result. It also settles which objects count as used and which object names the
+			/// expression is missing.
+			/// </summary>
 			internal void CalculateExpression()
 			{
+				_resolvedObjectItems.Clear();
+				_missingObjectNames.Clear();
+
+				Boolean calculated;
+
 				// A new calculator is used for each evaluation and disposed afterwards. Its
 				// handlers are attached before Calculate so that variables can be resolved.
 				using (McParserCalculator calculator = new McParserCalculator())
 				{
 					calculator.SyntaxError += Calculator_SyntaxError;
 					calculator.VariableNotFound += Calculator_VariableNotFound;
+
+					calculated = calculator.Calculate(Expression, out double result);
+
 					// For example, a result of 2.5 under a culture with a decimal comma displays
 					// as "2,5".
-					ExpressionResultText = calculator.Calculate(Expression, out double result)
+					ExpressionResultText = calculated
 						? result.ToString(System.Globalization.CultureInfo.CurrentCulture)
 						: McExpressionEditorResources.Error;
 				}
+
+				UpdateUsedObjects(calculated);
+			}
+
+			/// <summary>
+			/// After a successful evaluation exactly the resolved objects are used. A failed one
+			/// may have stopped early, so an object that was used before stays used as long as the
+			/// text still contains its name.
+			/// </summary>
+			private void UpdateUsedObjects(Boolean calculated)
+			{
+				foreach (ObjectTreeItemViewModel objectItem in ObjectTree.Items)
+				{
+					if (_resolvedObjectItems.Contains(objectItem))
+					{
+						objectItem.UsedInExpression = true;
+					}
+					else if (calculated || !IsNamedInExpression(objectItem))
+					{
+						objectItem.UsedInExpression = false;
+					}
+				}
+			}
+
+			/// <summary>
+			/// A plain text search. It also finds "Object1" inside "Object10", which at worst
+			/// keeps an object that was already in use.
+			/// </summary>
+			private Boolean IsNamedInExpression(ObjectTreeItemViewModel objectItem)
+			{
+				return Expression != null && Expression.IndexOf(objectItem.ObjectName, StringComparison.Ordinal) >= 0;
 			}
 
 			private void Calculator_SyntaxError(object sender, ParserSyntaxErrorEventArgs e)
@@ -383,7 +445,8 @@
 			/// Resolves a variable the calculator does not know by splitting it at the first dot.
 			/// "this.Radius" looks up object "this" and property "Radius". The first object with
 			/// that name wins. A missing property, an unknown object or a name without a dot leaves
-			/// the variable unresolved.
+			/// the variable unresolved. The name of an unknown object is remembered for the next
+			/// added object, except "this", which is reserved for the object passed as thisObject.
 			/// </summary>
 			private void Calculator_VariableNotFound(object sender, ParserVariableNotFoundEventArgs e)
 			{
@@ -393,22 +456,28 @@
 					return;
 				}
 
+				String objectName = match.Groups[1].Value;
+
 				foreach (ObjectTreeItemViewModel objectItem in ObjectTree.Items)
 				{
-					if (objectItem.ObjectName == match.Groups[1].Value)
+					if (objectItem.ObjectName == objectName)
 					{
 						PropertyTreeItemViewModel propertyItem = objectItem.GetPropertyItem(match.Groups[2].Value);
 
-						if (propertyItem == null)
+						if (propertyItem != null)
 						{
-							break;
+							e.VariableValue = propertyItem.PropertyValue;
+							_resolvedObjectItems.Add(objectItem);
 						}
 
-						e.VariableValue = propertyItem.PropertyValue;
-						objectItem.UsedInExpression = true;
-
+						// The object exists, so its name is not missing even if the property is.
 						return;
 					}
+				}
+
+				if (objectName != "this" && !_missingObjectNames.Contains(objectName))
+				{
+					_missingObjectNames.Add(objectName);
 				}
 			}
 
@@ -447,6 +516,20 @@
 
 				return String.Empty;
 			}
+
+			/// <summary>
+			/// Prefers the first name that the last evaluation looked for in vain, so that a picked
+			/// object can replace one that is gone. Otherwise a default name is generated.
+			/// </summary>
+			private String GetNameForNewObject()
+			{
+				if (_missingObjectNames.Count > 0)
+				{
+					return _missingObjectNames[0];
+				}
+
+				return GetNextDefaultNameForObject();
+			}
 			
 			private void ObjectTree_SelectionChanged(Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 			{
@@ -489,6 +572,15 @@
 			/// Next number that GetNextDefaultNameForObject tries. It only increases.
 			/// </summary>
 			private Int32 _lastDefaultObjectNumber;
+
+			/// <summary>
+			/// Objects with a property resolved by the last evaluation.
+			/// </summary>
+			private readonly HashSet<ObjectTreeItemViewModel> _resolvedObjectItems = new HashSet<ObjectTreeItemViewModel>();
+			/// <summary>
+			/// Object names the last evaluation did not find in the tree, in order of appearance.
+			/// </summary>
+			private readonly List<String> _missingObjectNames = new List<String>();
 
 			private String _expression;
 			private String _expressionResultText;
@@ -886,12 +978,17 @@
 
 		/// <summary>
 		/// Returns true, and updates both ref arguments, only when the dialog closes with true and
-		/// the text differs from the input. If only the attached objects changed while the text
-		/// stayed the same, the result is false and the caller's dictionary is left as it was.
+		/// either the text or the objects it uses differ from those on opening. Attached objects
+		/// that the text does not use are no difference by themselves.
 		/// </summary>
 		public Boolean EditExpression(ref string expression, McObjectId thisObject, ref Dictionary<String, McObjectId> attachedObjects, IntPtr hWndOwner)
 		{
 			SetExpression(expression, thisObject, attachedObjects);
+
+			// The caller's dictionary may hold unused objects and may lack "this", so the objects
+			// in use on opening are the ones to compare with.
+			Dictionary<String, McObjectId> initialAttachedObjects = null;
+			GetExpression(out initialAttachedObjects);
 
 			Boolean? retValue = ShowDialog(hWndOwner);
 			if (retValue.HasValue && retValue.Value)
@@ -899,7 +996,7 @@
 				Dictionary<String, McObjectId> retAttachedObjects = null;
 				String retExpression = GetExpression(out retAttachedObjects);
 
-				if (expression != retExpression)
+				if (expression != retExpression || !AreSameObjects(initialAttachedObjects, retAttachedObjects))
 				{
 					expression = retExpression;
 					attachedObjects = retAttachedObjects;
@@ -910,5 +1007,33 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// True when both dictionaries map the same names to the same ids, in any order.
+		/// </summary>
+		private static Boolean AreSameObjects(Dictionary<String, McObjectId> first, Dictionary<String, McObjectId> second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+
+			foreach (KeyValuePair<String, McObjectId> nameToObject in first)
+			{
+				McObjectId objectId;
+
+				if (!second.TryGetValue(nameToObject.Key, out objectId) || objectId != nameToObject.Value)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
